Battle data that the server sends through UpdateData does not hold together with the tables it changes. A wave that the message assigns to another combat stays listed under its old combat as well. A card whose contents change keeps its place in the old card series. When the tables are loaded again after patching, the wave lists go back to the text resources and what the server sent is lost. Lookups should always agree with the latest server data, and that data should survive a reload. Without server data, loading must give what it gives today.

UpdateData puts server values on top of the parsed tables, but it only half maintains the lookups built from those tables. For battles it empties the Waves list of each combat the message names and refills it. For cards it calls Set on the entry and stops there. Nothing looks at where a wave or a card was filed before, and nothing remembers the message once the method returns.

The wave case is the plainest. Say the text resources give combat 49 the waves 501 and 504, and combat 50 the waves 502 and 503. A message arrives with 501 and 502, both carrying CombatID 50. Under the present lines, combat 50 is emptied once and ends as [501, 502], which is right. Combat 49 is not named by any wave, so it keeps [501, 504]. Wave 501 is now in two combats, and anyone who plays combat 49 gets a wave whose data belongs to combat 50.

The card case has the same shape. ParseCardData files each card under the ID that CardTool.CardRealID computes from the card itself, and Set then rewrites that card in place. I infer that some of the rewritten fields can feed CardRealID, since it takes the whole card. If they do, CardBigIDData goes on listing the card under a series it has left. Equipment has no such problem: its series is the key divided by 1000, and a key never changes.

The second half of the problem is the reload. The constructor hands Init to PatchManager.AddPatchDoneDelegate, so Init can run after server data has arrived. It clears BattleData and the grouping passes rebuild it from the tables. In the example, once the text rows are parsed again, combat 50 is back to [502, 503] and combat 49 to [501, 504], as if the message had never come. The card, equipment, monster and skill values probably go the same way when their text is parsed again.

For the lookups, I want to know where an item is filed now, so that moving it is one removal and one insertion. Two small private maps do that: m_CardSeries from card to series, and m_WaveCombats from wave to combat. I could read the old combat from the MatchId of the wave entry being replaced, but that relies on the constructor that takes SBattlesData filling MatchId, which I would still have to check. Rebuilding every group from the tables after each message is worse. It would bring back waves the server deliberately left out, such as 503 above, because their rows are still in BattleWaveData.

For the reload, the simplest idea is to keep each SAllBattleData and replay them all in order. That grows with every message for as long as the game runs. I prefer to keep only the latest prototype per ID, plus the ordered wave list of each combat the server has described. The order needs its own list because a Dictionary gives no promise about enumeration order after removals, and the order of Waves is probably the order of the fight.

Applying a message then has two steps for battles. First every wave is detached from its former combat, if that is a different one, and its BattleWaveData entry is replaced. Then each combat named in the message gets its list written out whole, in message order. With the example, 501 leaves combat 49, which becomes [504], and combat 50 becomes [501, 502]. A message that moves nothing gives exactly the lists it gives today.

The remembered lists need the same care across messages. Suppose a first message gives combat 50 the waves 501 and 502, and a later one gives 502 to combat 51. The record for 50 must then shrink to [501], or a reload could pull 502 back. The remembered SBattlesData already says which combat it went to, so the record can be corrected from that. A record that becomes empty stays as an empty list. That matters because combat 50 really has no waves at that point, and the text version must not return on reload.

A wave can also drop out of every list: the server sends 502 for combat 50 and later sends combat 50 with only 501. Its row stays in BattleWaveData, as it does now, and level code does look waves up there by ID. So the replay restores all remembered waves to the table first and only then writes the lists. That order also detaches a dropped wave from whatever combat the text would put it under.

The replay belongs at the end of Init, after GameEnum.LoadConfig, because a message normally arrives when everything is loaded and Set may read other tables. It also comes after the hashes are logged, so it does not touch them. On the first load there is nothing remembered and the step does nothing, which keeps plain loading as it is.

Unknown IDs need two different answers. In UpdateData a card, equipment or skill ID is expected to be loaded, and I leave that path as strict as it is. I record an entry only after it has been applied, so an ID that fails there is never carried into a later reload. On reload, new text may legitimately have dropped an ID, and failing inside Init would break the whole load. There I skip cards, equipment and skills that are no longer in their table. Monsters and waves are created afresh, so they need no check.

When a card leaves a series and the list becomes empty, I remove the series from CardBigIDData. Loading never produces an empty list, so a series without cards should look the same as one that never existed. One caller does check Count before taking the first element, but I would not count on every caller doing so. An emptied combat is different: its BattleData object stays with an empty Waves list, because levels probably refer to it by ID. A card that stays in its series keeps its position, since the first element of the list evidently matters to that caller.

One consequence is worth stating. After a reload, server values win over freshly loaded text for every ID the server has sent, until a newer message replaces them. I think that is the right precedence, since the server decides the battle and UpdateData already overrides text during normal play. Holding on to the prototypes does assume that the network layer does not reuse message objects, which still has to be checked.

Tests should pin down the moved wave, with combat 49 ending as [504] and combat 50 as [501, 502], and then the same lists after Init runs a second time. Two messages in a row that move 502 from one combat to another should survive a reload without 502 appearing twice. A card whose real ID changes should be found only under the new series. Finally, running Init twice with no server data should give the same groups as running it once.

@@ -4,7 +4,9 @@
  * groups cards by CardTool.CardRealID, equipment by ID / 1000 and battle waves by match ID into
  * lookup dictionaries. It then merges the hashes of the card, battle, monster, skill and equipment
  * tables into GameDataHash. UpdateData later overwrites card, battle, equipment, monster and skill
- * entries with prototypes from an SAllBattleData message.
+ * entries with prototypes from an SAllBattleData message, moves cards and waves between the lookups
+ * where the message changes their series or combat, and keeps the prototypes so that a later Init
+ * can apply them again on top of the reloaded tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,8 @@
     public CommonDataDict<BattleWaveData> BattleWaveData { get; private set; }
     /// <summary>
     /// Maps a match or combat ID to its BattleData, whose Waves list holds BattleWaveData keys.
-    /// ParseBattleData fills it, and UpdateData rebuilds the lists per combat.
+    /// ParseBattleData fills it, and UpdateData rebuilds the lists per combat. A wave is listed
+    /// under one combat only, so a wave that UpdateData moves leaves the list it was in.
     /// </summary>
     public Dictionary<int, BattleData> BattleData { get; private set; }
     // 技能数据
@@ -202,6 +205,29 @@
     /// rRandomNameData.
     /// </summary>
     private RandomNameData m_RandomNameData;
+
+    /// <summary>
+    /// Where each card and wave is filed at the moment: card key to its key in CardBigIDData, and
+    /// wave ID to its key in BattleData. They let an update take an entry out of its old group.
+    /// </summary>
+    private readonly Dictionary<int, int> m_CardSeries = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> m_WaveCombats = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The latest prototype received through UpdateData for each ID. Init applies them again after
+    /// it has reloaded the tables.
+    /// </summary>
+    private readonly Dictionary<int, SCardPrototype> m_ServerCards = new Dictionary<int, SCardPrototype>();
+    private readonly Dictionary<int, SBattlesData> m_ServerWaves = new Dictionary<int, SBattlesData>();
+    private readonly Dictionary<int, SEquipmentPrototype> m_ServerEquipments = new Dictionary<int, SEquipmentPrototype>();
+    private readonly Dictionary<int, SMonsterPrototype> m_ServerMonsters = new Dictionary<int, SMonsterPrototype>();
+    private readonly Dictionary<int, SSkillPrototype> m_ServerSkills = new Dictionary<int, SSkillPrototype>();
+    /// <summary>
+    /// Wave IDs of every combat the server has described, in the order received. A list can become
+    /// empty when a later update moves its waves away, and it is kept so that the combat stays
+    /// empty after a reload.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> m_ServerCombatWaves = new Dictionary<int, List<int>>();
 
 	/// <summary>
 	/// Creates every table container empty, so those properties are non-null before any parsing;
@@ -298,14 +324,16 @@
         ParseRandomName();
 
         // Init is handed to PatchManager.AddPatchDoneDelegate. Because Init can therefore run more
-        // than once, it clears the grouped dictionaries before rebuilding them.
+        // than once, it clears the grouped dictionaries before rebuilding them, and finishes by
+        // applying the data kept from UpdateData again.
         PatchManager.AddPatchDoneDelegate(Init);
     }
     /// <summary>
     /// Loads localization, loading tips and random names, then each table from its named resource,
     /// then the grouped lookups and the hashes. The order matters wherever a grouping pass reads a
     /// table: CardData, BattleWaveData and EquipmentData must be parsed before ParseCardData,
-    /// ParseBattleData and ParseEquipmentData read them.
+    /// ParseBattleData and ParseEquipmentData read them. Data kept from UpdateData goes on top at
+    /// the end, when every table is loaded.
     /// </summary>
     private void Init()
     {
@@ -319,6 +347,9 @@
         CardBigIDData.Clear();
         EquipmentBigIDData.Clear();
         BattleData.Clear();
+        // These two describe the groups above, so they start over together with them.
+        m_CardSeries.Clear();
+        m_WaveCombats.Clear();
 
         // ParseData returns a hash code for the source, which is kept here for GameDataHash. Only
         // these five tables keep their return value; every later ParseData result is ignored.
@@ -447,6 +478,10 @@
         #endregion
 
         GameEnum.LoadConfig();
+
+        // Does nothing on the first load, when UpdateData has not been called yet.
+        ReapplyServerData();
+
         // Forces a garbage collection after all parsing, to reclaim the temporary strings and
         // arrays the loaders produced.
         System.GC.Collect();
@@ -461,50 +496,197 @@
     }
 
     /// <summary>
-    /// Applies battle data received as SAllBattleData on top of the parsed tables. Cards, equipment
-    /// and skills are updated in place through Set on the entry the indexer returns, so those IDs
-    /// are expected to be loaded already. Monsters and battle waves are replaced with new objects.
+    /// Applies battle data received as SAllBattleData on top of the parsed tables and remembers it
+    /// for the next Init. Cards, equipment and skills are updated in place through Set on the entry
+    /// the indexer returns, so those IDs are expected to be loaded already. Monsters and battle
+    /// waves are replaced with new objects. Each entry is remembered only after it was applied.
     /// </summary>
     public void UpdateData(SAllBattleData allBattleData)
     {
         foreach (KeyValuePair<int, SCardPrototype> _data in allBattleData.cardDataMap)
         {
-            CardData[_data.Key].Set(_data.Value);
-        }
-        // Records combat IDs already seen in this update, so each combat's Waves list is emptied
-        // once, on its first wave, and then holds only waves from this update. Example: waves 501
-        // and 502 that both carry CombatID 50 clear battle 50 once, which leaves [501, 502].
-        // Battles absent from the update keep their parsed waves.
-        HashSet<int> _clearedBattles = new HashSet<int>();
+            ApplyServerCard(_data.Key, _data.Value);
+            m_ServerCards[_data.Key] = _data.Value;
+        }
+        // Records combat IDs already seen in this update, so each combat's wave list is started
+        // afresh once, on its first wave, and then holds only waves from this update. Example:
+        // waves 501 and 502 that both carry CombatID 50 leave battle 50 with [501, 502]. Battles
+        // absent from the update keep their waves, except those that moved to another combat.
+        HashSet<int> _updatedBattles = new HashSet<int>();
         foreach (KeyValuePair<int, SBattlesData> _data in allBattleData.battleDataMap)
         {
             //wave info
-            if (!BattleData.ContainsKey(_data.Value.CombatID))
-            {
-                BattleData[_data.Value.CombatID] = new BattleData(_data.Value.CombatID);
-            }
-            if (_clearedBattles.Add(_data.Value.CombatID))
-            {
-                BattleData[_data.Value.CombatID].Waves.Clear();
-            }
-            BattleWaveData[_data.Key] = new BattleWaveData(_data.Value);
-            BattleData[_data.Value.CombatID].Waves.Add(_data.Key);
+            if (_updatedBattles.Add(_data.Value.CombatID))
+            {
+                m_ServerCombatWaves[_data.Value.CombatID] = new List<int>();
+            }
+            ApplyServerWave(_data.Key, _data.Value);
+            RememberServerWave(_data.Key, _data.Value);
+        }
+        foreach (int _combatId in _updatedBattles)
+        {
+            SetCombatWaves(_combatId, m_ServerCombatWaves[_combatId]);
         }
 
         foreach (KeyValuePair<int, SEquipmentPrototype> _data in allBattleData.equipDataMap)
         {
             EquipmentData[_data.Key].Set(_data.Value);
+            m_ServerEquipments[_data.Key] = _data.Value;
         }
 
         foreach (KeyValuePair<int, SMonsterPrototype> _data in allBattleData.monsterDataMap)
         {
             MonsterData[_data.Key] = new MonsterData(_data.Value);
+            m_ServerMonsters[_data.Key] = _data.Value;
         }
 
         foreach (KeyValuePair<int, SSkillPrototype> _data in allBattleData.skillDataMap)
         {
             SkillData[_data.Key].Set(_data.Value);
-        }
+            m_ServerSkills[_data.Key] = _data.Value;
+        }
+    }
+
+    /// <summary>
+    /// Puts everything remembered from UpdateData back on top of freshly loaded tables. Reloaded
+    /// text may no longer contain a card, equipment or skill, and such IDs are skipped.
+    /// </summary>
+    private void ReapplyServerData()
+    {
+        foreach (KeyValuePair<int, SCardPrototype> _data in m_ServerCards)
+        {
+            if (CardData.ContainsKey(_data.Key))
+            {
+                ApplyServerCard(_data.Key, _data.Value);
+            }
+        }
+
+        // All waves go first, including those no combat lists any more, so that each one has left
+        // its parsed combat before the lists are written.
+        foreach (KeyValuePair<int, SBattlesData> _data in m_ServerWaves)
+        {
+            ApplyServerWave(_data.Key, _data.Value);
+        }
+        foreach (KeyValuePair<int, List<int>> _data in m_ServerCombatWaves)
+        {
+            SetCombatWaves(_data.Key, _data.Value);
+        }
+
+        foreach (KeyValuePair<int, SEquipmentPrototype> _data in m_ServerEquipments)
+        {
+            if (EquipmentData.ContainsKey(_data.Key))
+            {
+                EquipmentData[_data.Key].Set(_data.Value);
+            }
+        }
+
+        foreach (KeyValuePair<int, SMonsterPrototype> _data in m_ServerMonsters)
+        {
+            MonsterData[_data.Key] = new MonsterData(_data.Value);
+        }
+
+        foreach (KeyValuePair<int, SSkillPrototype> _data in m_ServerSkills)
+        {
+            if (SkillData.ContainsKey(_data.Key))
+            {
+                SkillData[_data.Key].Set(_data.Value);
+            }
+        }
+    }
+
+    private void ApplyServerCard(int cardKey, SCardPrototype prototype)
+    {
+        CardData[cardKey].Set(prototype);
+        // Set may change what CardTool.CardRealID computes, so the card is filed again.
+        FileCard(cardKey, CardData[cardKey]);
+    }
+
+    /// <summary>
+    /// Replaces the wave entry and takes the wave out of its former combat if that is a different
+    /// one. The new combat's list is written afterwards by SetCombatWaves.
+    /// </summary>
+    private void ApplyServerWave(int waveId, SBattlesData wave)
+    {
+        int oldCombatId;
+        if (m_WaveCombats.TryGetValue(waveId, out oldCombatId) && oldCombatId != wave.CombatID)
+        {
+            GetOrAddBattle(oldCombatId).Waves.Remove(waveId);
+        }
+        BattleWaveData[waveId] = new BattleWaveData(wave);
+        m_WaveCombats[waveId] = wave.CombatID;
+    }
+
+    /// <summary>
+    /// Keeps the wave for the next Init. A wave remembered under another combat by an earlier
+    /// update is dropped from that combat's list first.
+    /// </summary>
+    private void RememberServerWave(int waveId, SBattlesData wave)
+    {
+        SBattlesData oldWave;
+        if (m_ServerWaves.TryGetValue(waveId, out oldWave))
+        {
+            m_ServerCombatWaves[oldWave.CombatID].Remove(waveId);
+        }
+        m_ServerWaves[waveId] = wave;
+        AddToGroup(m_ServerCombatWaves, wave.CombatID, waveId);
+    }
+
+    private void SetCombatWaves(int combatId, List<int> waveIds)
+    {
+        BattleData battle = GetOrAddBattle(combatId);
+        battle.Waves.Clear();
+        foreach (int waveId in waveIds)
+        {
+            battle.Waves.Add(waveId);
+        }
+    }
+
+    private BattleData GetOrAddBattle(int combatId)
+    {
+        if (!BattleData.ContainsKey(combatId))
+        {
+            BattleData[combatId] = new BattleData(combatId);
+        }
+        return BattleData[combatId];
+    }
+
+    /// <summary>
+    /// Lists the card under its current series in CardBigIDData. A card that stays in its series
+    /// keeps its position, and a series that loses its last card is removed.
+    /// </summary>
+    private void FileCard(int cardKey, CardData card)
+    {
+        int seriesId = CardTool.CardRealID(card);
+        int oldSeriesId;
+        if (m_CardSeries.TryGetValue(cardKey, out oldSeriesId))
+        {
+            if (oldSeriesId == seriesId)
+            {
+                return;
+            }
+            var oldList = CardBigIDData[oldSeriesId];
+            oldList.Remove(cardKey);
+            if (oldList.Count == 0)
+            {
+                CardBigIDData.Remove(oldSeriesId);
+            }
+        }
+        AddToGroup(CardBigIDData, seriesId, cardKey);
+        m_CardSeries[cardKey] = seriesId;
+    }
+
+    /// <summary>
+    /// Appends id to the list stored under groupId, creating the list on first use.
+    /// </summary>
+    private static void AddToGroup(Dictionary<int, List<int>> groups, int groupId, int id)
+    {
+        List<int> idList;
+        if (!groups.TryGetValue(groupId, out idList))
+        {
+            idList = new List<int>();
+            groups.Add(groupId, idList);
+        }
+        idList.Add(id);
     }
 
     /// <summary>
@@ -516,18 +698,7 @@
         int key = 0;
         foreach (KeyValuePair<int, CardData> _data in CardData)
         {
-            int cardId = CardTool.CardRealID(_data.Value);
-            if (CardBigIDData.ContainsKey(cardId))
-            {
-                var idList = CardBigIDData[cardId];
-                idList.Add(_data.Key);
-            }
-            else
-            {
-                var idList = new List<int>();
-                idList.Add(_data.Key);
-                CardBigIDData.Add(cardId, idList);
-            }
+            FileCard(_data.Key, _data.Value);
         }
         return key;
     }
@@ -538,11 +709,8 @@
         // The order of Waves follows the enumeration order of BattleWaveData.
         foreach (KeyValuePair<int, BattleWaveData> _data in BattleWaveData)
         {
-            if (!BattleData.ContainsKey(_data.Value.MatchId))
-            {
-                BattleData[_data.Value.MatchId] = new BattleData(_data.Value.MatchId);
-            }
-            BattleData[_data.Value.MatchId].Waves.Add(_data.Value.Id);
+            GetOrAddBattle(_data.Value.MatchId).Waves.Add(_data.Value.Id);
+            m_WaveCombats[_data.Value.Id] = _data.Value.MatchId;
         }
         return key;
     }
@@ -554,17 +722,7 @@
             // The series ID is the key divided by 1000 using integer division, so 12003 and 12999
             // both go under 12, while 13000 goes under 13.
             int id = _item.Key / 1000;
-            if (EquipmentBigIDData.ContainsKey(id))
-            {
-                var idList = EquipmentBigIDData[id];
-                idList.Add(_item.Key);
-            }
-            else
-            {
-                var idList = new List<int>();
-                idList.Add(_item.Key);
-                EquipmentBigIDData.Add(id, idList);
-            }
+            AddToGroup(EquipmentBigIDData, id, _item.Key);
         }
         return key;
     }
